Repeated slot or clinic type names produce repeated output. The slot-type value set lists the same concept code twice, and the clinic-type bundle holds two Schedules with the same id. Each distinct type should appear only once, in first-seen order, so consumers never meet clashing codes or ids.

Today `ToValueSet` maps every slot type name through `ToConceptReferenceComponent`. It drops only the nulls that empty names produce, and its own comment says duplicates are kept. The code is the URL-safe Base64 of the name, so two equal names give two concepts with identical code and display inside one include. `ToBundle` for clinic types has the same weakness. It skips empty strings and then calls `ToSchedule` for every remaining entry. Because `ToSchedule` derives the Schedule id from the type text, a repeated clinic type gives two bundle entries with the same id. Both outputs are lookup tables for clients, and a repeated code or resource id in them is at best noise and at worst a conflict.

The fix is to collapse repeats before the conversion step in both places. I use `Distinct` with `StringComparer.Ordinal` on the raw names. Equal codes and ids come only from equal text, so comparing the names is exactly the right test. Case-differing names such as "Asthma" and "asthma" encode to different codes and stay separate, which is why I avoid a case-insensitive comparer. The alternative would be to deduplicate afterwards by code or id, but that needs extra comparers on FHIR objects for no gain. LINQ's `Distinct` keeps the first occurrence in source order, so the existing order of concepts and schedules is preserved. Null and empty names behave as before: the value set still drops them through the existing null filter, and the bundle still filters them first.

For example, slot types "Asthma", "", "Asthma", "Diabetes" currently give three concepts, with Asthma listed twice. With the change they give two concepts, Asthma then Diabetes. Clinic types "Baby", "Baby" currently give two Schedules sharing one id; afterwards they give a single Schedule.

The comments in both methods describe the old duplicate behaviour and have to be updated. A test should pin down three things: repeated names collapse to one entry, order follows first appearance, and names differing only in case still produce two entries.

@@ -291,10 +291,14 @@
 
         private static ValueSet ToValueSet(IEnumerable<string> slotTypes)
         {
-            // Empty type names are dropped and duplicates are kept; each remaining name becomes a
-            // concept coded with its URL-safe Base64, the same code SlotInfo3 puts on slot service
-            // types.
-            List<ValueSet.ConceptReferenceComponent> list = slotTypes.Select(ToConceptReferenceComponent)
+            // Empty type names are dropped and a repeated name is kept only at its first occurrence,
+            // since equal names would give equal codes and list the same concept twice; each
+            // remaining name becomes a concept coded with its URL-safe Base64, the same code
+            // SlotInfo3 puts on slot service types. The comparison is ordinal, so names differing
+            // only in case stay separate, as their codes differ too.
+            List<ValueSet.ConceptReferenceComponent> list = slotTypes
+                .Distinct(StringComparer.Ordinal)
+                .Select(ToConceptReferenceComponent)
                 .Where(item => item != null)
                 .ToList();
             return new ValueSet
@@ -331,8 +335,12 @@
         private static Bundle ToBundle(IEnumerable<string> clinicTypeList)
         {
             Bundle bundle = EmptyBundle("Tpp");
-            // Empty clinic types are skipped; each other type becomes one Schedule entry.
-            IEnumerable<Schedule> schedules = clinicTypeList.Where(s => !string.IsNullOrEmpty(s)).Select(ToSchedule);
+            // Empty clinic types are skipped and a repeated type yields only one Schedule entry,
+            // because the entry id is derived from the type text and repeats would share an id.
+            IEnumerable<Schedule> schedules = clinicTypeList
+                .Where(s => !string.IsNullOrEmpty(s))
+                .Distinct(StringComparer.Ordinal)
+                .Select(ToSchedule);
             foreach (Schedule schedule in schedules)
             {
                 bundle.AddResourceEntry(schedule);
